Rebuilding attachments can leave dangling references. When an attached component is shared by more than one parent, refreshing one parent removes the attached component, yet another parent's attachment point may keep the ID of the component that is gone. Whether this happens depends on the order of the components in the design panel. After a rebuild, every attachment point that referred to a removed component should be free, whatever the order, both when a single component is refreshed and when all are. The two paths should follow the same rules so they cannot drift apart. Everything else about the refresh should stay as it is.

The problem sits in the part of UpdateComponentWithAttachment that clears out attached components. For each point ap in component.AttachmentPoints it looks up the attached component by ap.ID, takes it out of the 2D panel and the 3D viewport, collects the IDs of all parents with a point carrying that same ID, and then walks those parents and sets each matching parentCut.ID to new Guid(). The intent is plain, and the comment above the block states it: every point that referenced the removed component is reset, including the component's own.

The flaw is that the second walk compares against ap.ID, read live, while ap is itself one of the points being reset. The component being refreshed carries the ID, so it is in parentCutIDs. When its turn comes, parentCut reaches the very object that ap refers to, and the assignment turns ap.ID into the empty Guid. From that moment the test parentCut.ID == ap.ID asks whether a point is empty, not whether it refers to the removed component.

This relies on ap and parentCut being the same object. The point type has to be a reference type, because C# does not allow assigning to a member of a foreach variable that is a struct. I also take it that AttachmentPoints hands out the same objects each time it is read. That is very probably so, since otherwise resetting an ID there would have no lasting effect and the loop would be pointless.

Take two components A and B in that panel order, each with a point holding the ID G1, and refresh A. Under the present lines parentCutIDs is A, B. A's point goes from G1 to the empty Guid, and ap.ID goes with it. For B the test becomes G1 == empty, which is false, so B keeps G1 although the component behind it has left the panel. With the panel order B, A the same call works: B is reset while ap.ID is still G1, and A follows. The outcome hangs on panel order, which no user would connect to it.

There is a smaller variant inside one component. If A has two points that both hold G1, the first is reset and the comparison for the second is already against the empty Guid. When the outer loop gets to the second point, the lookup for G1 should find nothing, because the component has just been removed, so continue skips it and G1 stays there too.

I can't say from here exactly what UpdateAttachments6 makes of a point with a leftover ID. It probably treats the point as occupied or fails to pair it with the replacement, and that still has to be checked. Either way a point naming a component that no longer exists is wrong state, and it outlives the refresh that caused it.

UpdateAllComponentsWithAttachments holds the same loop again, nested deeper, with the same flaw, reached when replaceAttachments is true. The header menu actions call it that way, while the camera and export code and the output utility pass false and never get to that branch. The preparation before it, updating posts and then applying a pending SnapAngle, is also written out in both methods.

The smallest cure would be to copy ap.ID into a local in both loops. That would fix today's symptom, but it would leave two long copies of a subtle routine that have to be kept correct together. The duplication is how one mistake came to exist twice, so I prefer to move the work into private helpers and have both methods call them.

RemoveAttachedComponentsOf does the outer loop. It copies the ID into attachedID before anything is touched, and uses that value for the lookup, for the 3D deletion and for the release. ReleaseAttachmentPointsTo receives the Guid as a parameter, so no reset can alter what it compares with. For A, B with G1 it sets both points to the empty Guid in either order, and the two-point variant is covered because every point of every parent is tested against the same fixed value.

The release also gets simpler. Today the code gathers parent IDs and then looks every parent up again through GetComponent2DFromID, although it already held the component when it recorded the ID. The helper works on the components directly. GetAttachmentParents returns a materialised list of the Component2D children with HasAttachments set, in panel order. That is the same set the collecting loop in UpdateAllComponentsWithAttachments builds by hand, so that loop can use it as well, and it remains a snapshot that later removals from Children cannot disturb.

ApplyPostsAndPendingSnap takes over the shared preparation: posts first when there are PostLocations or RVPostLocations, then the rotation, the reset of SnapAngle to 0 and the layout update. The order is the one both methods have now. In the all-components method it still runs regardless of replaceAttachments, so passing false keeps updating posts and applying angles without removing anything.

Some things I deliberately leave where they are. The two methods pass different last arguments to UpdateAttachments6, true for the single refresh and false for the full one, so those calls stay in the methods and are not folded into a helper. The HasAttachments test in front of each call stays too. Both public signatures are untouched, and the helpers are private, so callers compile as before. The one thing a caller can notice is that points are now freed where they used to keep a dead ID.

Empty points deserve a thought. A point whose ID is already the empty Guid is looked up today and skipped when nothing is found, and that stays so. After a release, a later point of the same component may now hold the empty Guid where it used to hold the dead ID. Its lookup should come back null just as the dead one did, so the loop simply moves on.

A test should put two parents on a panel sharing one attached component and refresh the first, checking the points before the rebuild fills them again, or checking afterwards that no point names a component absent from the panel. It should run with both panel orders, since only one of them fails now in the single refresh, and through both public methods, with replaceAttachments true for the second. One more case with false should confirm that attached components and IDs are left alone while a non-zero SnapAngle is still applied and returns to 0.

@@ -7,7 +7,9 @@
  * before snapping it, so UpdateAfterComponentMoved can rebuild posts on them once the component
  * has moved. UpdateAfterComponentMoved ends with UpdateComponentWithAttachment, which rebuilds the
  * attached components and applies any pending snap angle. UpdateAllComponentsWithAttachments does
- * the same rebuild for every attachment-bearing child of DesignPanel at once.
+ * the same rebuild for every attachment-bearing child of DesignPanel at once. Both go through the
+ * same private helpers, which update the posts, apply the pending angle, remove the old attached
+ * components and free every attachment point that referred to them.
  */
 namespace PlayDesigner.UI
 {
@@ -586,14 +588,13 @@
         }
 
         /// <summary>
-        /// Updates the component with attachment.
+        /// Updates the posts of a component and then applies the angle a snap left pending, so both
+        /// are in place before its attachments are rebuilt.
         /// </summary>
         /// <param name="designTab">The design tab.</param>
         /// <param name="component">The component.</param>
-        public void UpdateComponentWithAttachment(DesignTab designTab, Component2D component)
-        {
-            // Posts are updated first, so they are in place before the pending rotation and the
-            // attachment rebuild below.
+        private void ApplyPostsAndPendingSnap(DesignTab designTab, Component2D component)
+        {
             if (component.PostLocations.Count > 0 || component.RVPostLocations.Count > 0)
             {
                 designTab.DesignPanel.UpdatePosts(component, true, string.Empty);
@@ -608,6 +609,16 @@
                 component.SnapAngle = 0;
                 component.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Updates the component with attachment.
+        /// </summary>
+        /// <param name="designTab">The design tab.</param>
+        /// <param name="component">The component.</param>
+        public void UpdateComponentWithAttachment(DesignTab designTab, Component2D component)
+        {
+            ApplyPostsAndPendingSnap(designTab, component);
 
             // Each attached component is removed from the 2D panel and the 3D viewport. Every
             // attachment-bearing child's point that referenced it, including this component's own
@@ -615,39 +626,7 @@
             // colours the attachments. A missing attached component is skipped.
             if (component.HasAttachments)
             {
-                foreach (var ap in component.AttachmentPoints)
-                {
-                    Component2D comp = DesignTabFunctions.GetComponent2DFromID(designTab, ap.ID);
-                    if (comp == null) continue;
-                    designTab.DesignPanel.Children.Remove(comp);
-                    designTab._quavivanViewport3D.DeleteComponent3D(DesignTabFunctions.GetComponent3DFromID(designTab, ap.ID));
-
-                    //Any component2D's in the panel that has the cutGUID
-                    //purge remaining ref
-                    var components = designTab.DesignPanel.Children.Cast<UIElement>()
-                    .Where(child => child is Component2D && (child as Component2D).HasAttachments)
-                    .Select(child => child as Component2D);
-
-                    //get all parents
-                    List<Guid> parentCutIDs = new List<Guid>();
-                    foreach (var cmpnt in components)
-                    {
-                        foreach (var cutpt in cmpnt.AttachmentPoints)
-                        {
-                            if (cutpt.ID == ap.ID) parentCutIDs.Add(cmpnt.ID);
-                        }
-                    }
-
-                    //purge relationship with parent
-                    foreach (Guid cutID in parentCutIDs)
-                    {
-                        Component2D parent = DesignTabFunctions.GetComponent2DFromID(designTab, cutID);
-                        foreach (var parentCut in parent.AttachmentPoints)
-                        {
-                            if (parentCut.ID == ap.ID) parentCut.ID = new Guid();
-                        }
-                    }
-                }
+                RemoveAttachedComponentsOf(designTab, component);
             }
             if (component.HasAttachments) UpdateAttachments6(component, designTab, true); //replace and color
             component.UpdateLayout();
@@ -657,7 +636,8 @@
         }
 
         /// <summary>
-        /// Updates all components with attachments.
+        /// Updates all components with attachments, in panel order, by the same steps as
+        /// UpdateComponentWithAttachment.
         /// </summary>
         /// <param name="designTab">The design tab.</param>
         /// <param name="replaceAttachments">if set to <c>true</c> [replace attachments].</param>
@@ -665,32 +645,11 @@
         {
             // Collects the parents first, so the removals below change DesignPanel.Children only
             // after its enumeration has finished.
-            List<Component2D> CompsWithAttachments = new List<Component2D>();
-            //get all list of GUIDS for parent components - have attachments
-            foreach (var comp in designTab.DesignPanel.Children)
-            {
-                if (comp is Component2D c2d)
-                {
-                    if (c2d.HasAttachments)
-                    {
-                        CompsWithAttachments.Add(c2d);
-                    }
-                }
-            }
+            List<Component2D> CompsWithAttachments = GetAttachmentParents(designTab);
 
             foreach (var component in CompsWithAttachments)
             {
-                if (component.PostLocations.Count > 0 || component.RVPostLocations.Count > 0)
-                {
-                    designTab.DesignPanel.UpdatePosts(component, true, string.Empty);
-                }
-
-                if (component.SnapAngle != 0)
-                {
-                    designTab.DesignPanel.RotateComponent(component, component.SnapAngle);
-                    component.SnapAngle = 0;
-                    component.UpdateLayout();
-                }
+                ApplyPostsAndPendingSnap(designTab, component);
 
                 // With replaceAttachments false, each parent only gets its posts updated, any
                 // pending snap angle applied, and a layout update with a modified notification.
@@ -699,39 +658,7 @@
                 {
                     if (component.HasAttachments)
                     {
-                        foreach (var ap in component.AttachmentPoints)
-                        {
-                            Component2D comp = DesignTabFunctions.GetComponent2DFromID(designTab, ap.ID);
-                            if (comp == null) continue;
-                            designTab.DesignPanel.Children.Remove(comp);
-                            designTab._quavivanViewport3D.DeleteComponent3D(DesignTabFunctions.GetComponent3DFromID(designTab, ap.ID));
-
-                            //Any component2D's in the panel that has the cutGUID
-                            //purge remaining ref
-                            var components = designTab.DesignPanel.Children.Cast<UIElement>()
-                            .Where(child => child is Component2D && (child as Component2D).HasAttachments)
-                            .Select(child => child as Component2D);
-
-                            //get all parents
-                            List<Guid> parentCutIDs = new List<Guid>();
-                            foreach (var cmpnt in components)
-                            {
-                                foreach (var cutpt in cmpnt.AttachmentPoints)
-                                {
-                                    if (cutpt.ID == ap.ID) parentCutIDs.Add(cmpnt.ID);
-                                }
-                            }
-
-                            //purge relationship with parent
-                            foreach (Guid cutID in parentCutIDs)
-                            {
-                                Component2D parent = DesignTabFunctions.GetComponent2DFromID(designTab, cutID);
-                                foreach (var parentCut in parent.AttachmentPoints)
-                                {
-                                    if (parentCut.ID == ap.ID) parentCut.ID = new Guid();
-                                }
-                            }
-                        }
+                        RemoveAttachedComponentsOf(designTab, component);
                     }
                     if (component.HasAttachments) UpdateAttachments6(component, designTab, false); //replace and color
                 }
@@ -749,5 +676,55 @@
             ExecuteFunctionCalls(this, 0);
             DesignTabFunctions.RecolorAllAttachments(designTab);
         }
+
+        /// <summary>
+        /// Lists the attachment-bearing components of the tab's panel, in panel order. The list is
+        /// a snapshot, so the panel's children can change while it is walked.
+        /// </summary>
+        /// <param name="designTab">The design tab.</param>
+        private List<Component2D> GetAttachmentParents(DesignTab designTab)
+        {
+            return designTab.DesignPanel.Children.OfType<Component2D>()
+                .Where(child => child.HasAttachments)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every component attached to the given one from the 2D panel and the 3D viewport,
+        /// and frees all attachment points that referred to it, on whichever parent they are.
+        /// </summary>
+        /// <param name="designTab">The design tab.</param>
+        /// <param name="component">The component whose attached components are removed.</param>
+        private void RemoveAttachedComponentsOf(DesignTab designTab, Component2D component)
+        {
+            foreach (var ap in component.AttachmentPoints)
+            {
+                // The ID is copied because releasing the points also resets ap.ID itself.
+                Guid attachedID = ap.ID;
+                Component2D attached = DesignTabFunctions.GetComponent2DFromID(designTab, attachedID);
+                if (attached == null) continue;
+
+                designTab.DesignPanel.Children.Remove(attached);
+                designTab._quavivanViewport3D.DeleteComponent3D(DesignTabFunctions.GetComponent3DFromID(designTab, attachedID));
+                ReleaseAttachmentPointsTo(designTab, attachedID);
+            }
+        }
+
+        /// <summary>
+        /// Resets the ID of every attachment point in the panel that refers to the given component.
+        /// An attached component can be shared, so all parents are searched.
+        /// </summary>
+        /// <param name="designTab">The design tab.</param>
+        /// <param name="attachedID">The ID of the attached component that was removed.</param>
+        private void ReleaseAttachmentPointsTo(DesignTab designTab, Guid attachedID)
+        {
+            foreach (Component2D parent in GetAttachmentParents(designTab))
+            {
+                foreach (var parentCut in parent.AttachmentPoints)
+                {
+                    if (parentCut.ID == attachedID) parentCut.ID = new Guid();
+                }
+            }
+        }
     }
 }
